Checking a site across all protocol variants is slow when the site does not answer. The variants are probed strictly one after another, so each one that times out adds its full timeout to the wait, and a silent address costs several timeouts instead of one. When the caller wants every variant, the whole check should take about as long as its slowest variant. Results must keep their present order and meaning. Callers that stop at the first success should still get one probe at a time, with the later variants never started. Retries and cancellation must keep working in both modes.

RunHeadProbesAsync walks Variants in a foreach and awaits each curl run before it starts the next. A variant that times out is tried again up to retryOnTimeout times inside the same iteration, and only then does the loop move on. Nothing in the loop body uses the outcome of an earlier variant except the stopOnFirstOk check. When that flag is false, the waiting buys nothing: the three probes are independent, and their durations are simply added up.

That hurts most in the very case the class exists for. A filtered site often drops the handshake silently, so curl sits there until --max-time runs out. With three variants and a timeout of T seconds, a fully silent address takes about 3T, and each retry adds another T for every variant that timed out. In ZapretConnectivityService the fast mode passes stopOnFirstOk together with one retry, while the thorough mode passes neither, so the thorough mode always pays the full sum on a dead target.

My plan is to give the two modes separate paths. With stopOnFirstOk the sequence has a purpose, because an early Ok means the later variants need not run at all, so that path keeps its loop and its break. Without it I start every variant and await them together. The retry loop moves into a helper for a single variant, ProbeVariantAsync, which both paths share. A timed-out variant therefore retries on its own count and does not hold up or restart the others.

I considered racing the variants in the stopOnFirstOk mode too and returning as soon as any of them succeeds. That would change which label comes back, make it depend on timing, and start curl processes that the caller has asked to avoid. The present contract there is that the list ends with the first Ok in Variants order, and I want that to stay predictable. Another thought is a single curl call covering all the variants, but the status is taken from the exit code of one process, and one code cannot describe three separate attempts.

Take a silent address with a timeout of 1 second, no stopOnFirstOk and no retries. Assuming the curl build supports all three variants, the present loop waits about one second for HTTP1.1, then another for TLS1.2, then another for TLS1.3, and returns three Timeout results after roughly three seconds. The new path starts all three, waits about one second plus process start-up, and returns the same three Timeout results under the same labels in the same order. Now take an address that answers HTTP1.1, with stopOnFirstOk set: both versions run one curl, add one Ok result and break, so the list holds a single entry.

Order needs care, since the probes may finish in any sequence. Task.WhenAll returns its results in the order of the tasks it is given, not in completion order, so zipping the statuses back onto Variants yields the same list as the loop does. I build each CurlProbeResult from the label and the status at that point, just as the loop does, so ProbeVariantAsync only has to return a status.

Cancellation and errors matter more once several processes are alive. Each run already catches OperationCanceledException, kills its own process tree and rethrows. WhenAll completes only after all its tasks have completed, so the caller sees the cancellation after every probe has gone through that catch, and no curl is left running unattended. A missing curl still surfaces as the error from Process.Start: the exception is captured in the tasks, and awaiting WhenAll rethrows the first one. The one difference is that if a single variant fails to start while others are running, the error waits for those to finish, which --max-time and the retry count keep bounded.

There is a cost. A thorough check now has up to three curl processes per address at once, and they are started back to back on the calling thread. If the service also probes many targets in parallel, which still has to be checked, the process count multiplies by three. I think that is acceptable for short HEAD requests. Filtering that reacts to several simultaneous handshakes could in principle influence an outcome, but the same filter already sees these handshakes in quick succession today.

A test should pin the timing loosely: a silent address with all variants wanted should finish well under the sum of the timeouts, with a generous margin for slow machines. It should also check that the labels come back as HTTP1.1, TLS1.2, TLS1.3, and that stopOnFirstOk against an answering address still yields exactly one result. A cancellation case in the thorough mode is worth having as well, expecting OperationCanceledException promptly rather than after the timeout. The comments on the class and the method have to state which mode runs in which way, because that is now part of what a caller chooses with the flag.

@@ -7,10 +7,13 @@
 /// <summary>
 /// HEAD probes through curl.exe, one per protocol variant below, since DPI often blocks one
 /// handshake and lets another through. Any HTTP answer counts as Ok (the site was reached, whatever
-/// its status code); otherwise curl's exit code tells a timeout from a failure.
+/// its status code); otherwise curl's exit code tells a timeout from a failure. When every variant
+/// is wanted they run side by side, so a silent site costs one timeout and not one per variant.
 /// </summary>
 public static class CurlProbeRunner
 {
+    // The order here is the order of the results, and of the probes themselves when they run one
+    // after another.
     private static readonly (string Label, string Flags)[] Variants =
     [
         ("HTTP1.1", "--http1.1"),
@@ -19,8 +22,9 @@
     ];
 
     /// <summary>
-    /// With stopOnFirstOk the remaining variants are skipped after the first Ok. retryOnTimeout is
-    /// how many more times a timed-out variant is tried.
+    /// With stopOnFirstOk the variants are tried one after another and the remaining ones are skipped
+    /// after the first Ok; without it all of them run at once. retryOnTimeout is how many more times
+    /// a timed-out variant is tried, counted for each variant on its own.
     /// </summary>
     public static async Task<IReadOnlyList<CurlProbeResult>> RunHeadProbesAsync(
         string url,
@@ -31,20 +35,46 @@
     {
         // Missing curl is left to Process.Start, whose error names the file.
         var curl = CurlAvailabilityService.FindCurlPath() ?? "curl.exe";
+        var retries = retryOnTimeout ?? 0;
+        return stopOnFirstOk
+            ? await ProbeUntilOkAsync(curl, url, timeoutSeconds, retries, cancellationToken)
+            : await ProbeAllAsync(curl, url, timeoutSeconds, retries, cancellationToken);
+    }
+
+    private static async Task<List<CurlProbeResult>> ProbeUntilOkAsync(
+        string curl, string url, int timeoutSeconds, int retries, CancellationToken cancellationToken)
+    {
         var results = new List<CurlProbeResult>();
         foreach (var (label, flags) in Variants)
         {
-            var arguments = $"-I -s {flags} --max-time {timeoutSeconds} \"{url}\"";
-            var status = await RunOnceAsync(curl, arguments, cancellationToken);
-            for (var retry = 0; status == CurlProbeStatus.Timeout && retry < (retryOnTimeout ?? 0); retry++)
-                status = await RunOnceAsync(curl, arguments, cancellationToken);
-
+            var status = await ProbeVariantAsync(curl, flags, url, timeoutSeconds, retries, cancellationToken);
             results.Add(new CurlProbeResult(label, status));
-            if (stopOnFirstOk && status == CurlProbeStatus.Ok)
+            if (status == CurlProbeStatus.Ok)
                 break;
         }
 
         return results;
+    }
+
+    private static async Task<List<CurlProbeResult>> ProbeAllAsync(
+        string curl, string url, int timeoutSeconds, int retries, CancellationToken cancellationToken)
+    {
+        // WhenAll keeps the order of Variants whichever probe ends first, and it waits for all of
+        // them even on cancellation, so no curl outlives this call.
+        var statuses = await Task.WhenAll(Variants.Select(variant =>
+            ProbeVariantAsync(curl, variant.Flags, url, timeoutSeconds, retries, cancellationToken)));
+        return Variants.Zip(statuses, (variant, status) => new CurlProbeResult(variant.Label, status)).ToList();
+    }
+
+    private static async Task<CurlProbeStatus> ProbeVariantAsync(
+        string curl, string flags, string url, int timeoutSeconds, int retries, CancellationToken cancellationToken)
+    {
+        var arguments = $"-I -s {flags} --max-time {timeoutSeconds} \"{url}\"";
+        var status = await RunOnceAsync(curl, arguments, cancellationToken);
+        for (var retry = 0; status == CurlProbeStatus.Timeout && retry < retries; retry++)
+            status = await RunOnceAsync(curl, arguments, cancellationToken);
+
+        return status;
     }
 
     private static async Task<CurlProbeStatus> RunOnceAsync(string curl, string arguments, CancellationToken cancellationToken)
@@ -62,6 +92,7 @@
         }
         catch (OperationCanceledException)
         {
+            // Other probes may be running beside this one; each ends only its own curl.
             process.Kill(entireProcessTree: true);
             throw;
         }
